Changing the resolution of a file that cannot be loaded does more work than it should. After the load has already failed, the code still tries to set the resolution and release an image that was never created. Every unreadable file in a large run therefore costs extra library calls and probably extra error lines that hide the real cause.

A failed load should end the operation at once: log the load error, return false, and do nothing further with that file. The result should no longer depend on what later steps report. Files that load must behave as before.

The file overload creates a GdPictureImaging, loads the image, reads GetStat, and on anything but OK logs an error and sets status to false. Then it carries on regardless. It calls the image overload with whatever id the load returned, and afterwards calls ReleaseGdPictureImage with that same id. Nothing between the failed status and the end of the method looks at the failure again.

That makes the failing path the one with the most waste. A load that fails probably returns an id of 0, so the two axis changes and the release have nothing to act on. Each is still a call into the imaging library, and each probably ends in its own error line. Log writes are likely the dearer half, since they usually end in file or console output.

There is a second weakness in the same lines. The false stored after a failed load is overwritten by the very next assignment, because the result of the image overload goes into the same variable. The method returns false for an unreadable file only because the later calls are expected to fail too. If they ever reported OK, the caller would be told that all went well. Stopping right after the load settles both points: the wasted work goes away and the answer rests on the load itself.

Take an unreadable broken.tif with 300 dpi for both axes. Under the present lines the load error is logged, status becomes false, the image overload runs with an id that is probably 0, and the release runs with the same id. That is three further library calls if both axes are attempted, and up to four error lines in all. Under the new lines the load error is logged, the method returns false, and the imaging object is disposed on the way out. In a run of 1000 files with 50 unreadable ones, that is about 150 library calls fewer and as many as 150 error lines fewer.

Now take a readable scan.tif with the same 300 dpi. Both versions load it, read an OK status, call the image overload once, release the image once and return the combined status. A failed release still logs its message and still turns the result to false. So the gain is confined to files that fail to load, and I do not claim that a healthy file gets any faster.

I consider other ways to save time here. Keeping one GdPictureImaging alive across calls would spare its construction, but it raises questions of disposal and of use from several threads that this class does not have today. Reading the current resolution first and skipping equal values would swap one cheap call for another and add calls whenever the values differ. Checking that the file exists before loading would cost every good file an extra look at the disk and would miss corrupt files. The early exit needs none of this and costs the good path nothing.

With an exit in the middle, the surrounding block form of using buys little, so I turn it into a using declaration. The imaging object is then disposed at the end of the method on both ways out, and the status variable can be declared where its value is first known. The one thing to be sure of is that a failed load leaves no image behind, since the release is no longer reached in that case. An image identifier that comes with a failure status is probably not valid, so there should be nothing to release, but this is worth checking against the library's documentation.

For callers, the signatures stay the same, and the processing class that creates a Resolution with its logger needs no change. What they can notice is that an unreadable file leaves one error entry instead of several, and that false is now certain for it. Anyone who searches logs for the release failure on unreadable files would stop finding it there. I state this in the summary of the two-axis file overload, let the single-dpi file overload inherit it because it merely passes its value on twice, and complete the header comment, which describes only loading followed by releasing.

A test should use a recording logger and a small file whose content is not an image. It should expect false and exactly one error that starts with CreateGdPictureImageFromFile failed, through both file overloads. A path that does not exist should give the same outcome. A second test with a valid image should expect true and no errors, which pins down that the early exit is taken only when the load status is something other than OK.

@@ -2,7 +2,8 @@
  * Sets the horizontal and vertical resolution metadata of a GdPicture image. It works either on an
  * image already loaded in the caller's GdPictureImaging or on a file loaded into a short-lived
  * one. The single-dpi overloads pass the same value for both axes, and the file overloads reuse
- * the image overload between loading and releasing.
+ * the image overload between loading and releasing. A file that fails to load is given up right
+ * after the load, without any further imaging calls.
  */
 using GdPicture14;
 using Evdanor.ImageProcessing.Interfaces;
@@ -49,37 +50,40 @@
         return status;
     }
 
+    /// <inheritdoc cref="ChangeResolution(string, int, int)"/>
     public bool ChangeResolution(string file, int dpi)
     {
         return ChangeResolution(file, dpi, dpi);
     }
     
+    /// <summary>
+    /// If the file cannot be loaded, only the load error is logged and the result is false. There
+    /// is no image then, so neither the resolution calls nor the release are attempted.
+    /// </summary>
     public bool ChangeResolution(string file, int dpiHorizontal, int dpiVertical)
     {
         _log.FileProcessing("ChangeResolution( file: '" + file + "' )");
 
-        var status = true;
-        // The imaging object is disposed and the image released before returning, so the caller
-        // receives only the status, not the image.
-        using (var gdPictureImaging = new GdPictureImaging())
+        // The imaging object is disposed on every way out and a loaded image is released before
+        // returning, so the caller receives only the status, not the image.
+        using var gdPictureImaging = new GdPictureImaging();
+
+        var imageId = gdPictureImaging.CreateGdPictureImageFromFile(file);
+
+        var gdPictureStatus = gdPictureImaging.GetStat();
+        if (gdPictureStatus != GdPictureStatus.OK)
         {
-            var imageId = gdPictureImaging.CreateGdPictureImageFromFile(file);
+            _log.Error($"CreateGdPictureImageFromFile failed with status: '{gdPictureStatus}'");
+            return false;
+        }
 
-            var gdPictureStatus = gdPictureImaging.GetStat();
-            if (gdPictureStatus != GdPictureStatus.OK)
-            {
-                _log.Error($"CreateGdPictureImageFromFile failed with status: '{gdPictureStatus}'");
-                status = false;
-            }
+        var status = ChangeResolution(gdPictureImaging, imageId, dpiHorizontal, dpiVertical);
 
-            status = ChangeResolution(gdPictureImaging, imageId, dpiHorizontal, dpiVertical);
-
-            gdPictureStatus = gdPictureImaging.ReleaseGdPictureImage(imageId);
-            if (gdPictureStatus != GdPictureStatus.OK)
-            {
-                _log.Error($"ReleaseGdPictureImage failed with status: '{gdPictureStatus}'");
-                status = false;
-            }
+        gdPictureStatus = gdPictureImaging.ReleaseGdPictureImage(imageId);
+        if (gdPictureStatus != GdPictureStatus.OK)
+        {
+            _log.Error($"ReleaseGdPictureImage failed with status: '{gdPictureStatus}'");
+            status = false;
         }
 
         return status;
